Some blocks hold other blocks: columns, banner galleries and FAQ lists each keep their own Items. A block itself says nothing about that, so code that wants every block of a page has to know each of those types and recurse by hand, and silently misses whatever sits in one it forgot.

It should be possible to go through all blocks of a page at any depth, in page order, to pick out those of one type, and to find a block by its Id together with the blocks around it. The JSON of the blocks must not change.

A page's content is a tree, but the model only admits it in three separate places. ColumnBlockDto, BannerGalleryBlockDto and FaqsBlockDto each declare a `List<BlockDto> Items`, and nothing connects the three declarations. Seen through BlockDto, a column full of content and a horizontal rule look the same, so any code holding a BlockDto has to test for the concrete container types before it can go one level down.

That has a cost in practice. I know of server code that gathers text from blocks by matching ColumnBlockDto and recursing into its Items, and of a column component that looks for HTML and text blocks among its direct Items only. Each such place carries its own idea of which blocks nest. When a container is left out, nothing fails: the blocks inside it are simply never reached, which is the sort of gap that goes unnoticed for a long time.

Take a page whose list is an HTML block "a", a column "b" and an FAQ block "f", where "b" holds an image "c" and an FAQ list "d", and "d" holds an FAQ block "e". Today, filtering that list with `OfType<FaqBlockDto>()` gives only "f". To get "e" as well, the caller has to know that a column has Items, that an FAQ list has Items, and that one may sit inside the other.

The missing piece is small: every block should be able to say what it directly contains. I put a virtual GetChildren on BlockDto that returns an empty list, and the three containers override it to return their Items. Everything else can be built on that one answer, and a container type introduced later joins in by overriding one method instead of being added to several type tests.

It is tempting to make this a property next to Type, but these classes are serialized, and Type itself carries JsonIgnore for that reason. A virtual property is worse than a plain one here, because System.Text.Json looks at the attributes of the overriding property itself, so JsonIgnore would have to be repeated on every override, and forgetting it once would write the nested blocks twice. A method never enters the JSON, so the mistake cannot be made. I say so in the comment, since the next person will wonder.

The other obvious route is an abstract container class between BlockDto and the three types, with Items moved up into it. It would save two declarations, but it moves a serialized property to another class purely for the convenience of walking, and whatever else inspects these types, such as a schema generator, would probably see a different hierarchy. Leaving Items where it is keeps the contract out of the question and costs one line per container.

On top of GetChildren, DescendantsAndSelf yields the block and then everything below it in page order, and Descendants is the same sequence without the block itself. I use an explicit stack and not nested iterators, because with nested ones each block would pass through one enumerator per level on its way out. Children are pushed last to first so the first child is popped next; pushing them in natural order would return siblings reversed, and page order is precisely what a caller collecting headings or text relies on.

Callers usually start from a list and not from a single block, so the list needs the same operations. WithDescendants walks each block of the list in turn, and AllOfType narrows that to one block type. For the page above, WithDescendants gives a, b, c, d, e, f, and `AllOfType<FaqBlockDto>()` gives "e" and then "f". Because the narrowing goes through OfType, asking for ImageBlockDto also returns any type derived from it, which matches how a caller would read the request.

Finding by Id comes in two forms. FindById returns the first match in page order, or null. FindPath returns the chain from the outermost block down to the match, because these objects have no link to their parent and a caller that needs the surroundings, say to learn that an image sits in a column, has no other way to get them. For "e" the path is b, d, e; for "f" it is just f; for an Id that does not occur it is empty. I do not want a parent reference on the blocks instead: it would have to be kept right whenever Items changes, and it would need keeping out of the JSON.

FindPath is recursive where the walk is not. The path falls out of the returns naturally, and the recursion goes only as deep as the blocks are nested, which for content read from JSON is bounded by the serializer's own depth limit. It checks a block before looking inside it, so if an Id occurs twice it settles on the same occurrence as FindById. The comparison is the ordinary ordinal one for strings, so Ids differing in case are different blocks.

Some limits are worth stating. GetChildren reports what is stored and does not filter, so an FAQ list holding something other than an FAQ block reports that too, even though the component I know of keeps only the FAQ blocks when it renders. The walk is lazy and reads a block's children after handing that block out, so a caller that changes the Items of the block it has just received sees the new contents walked. A block placed inside itself in code would make the walk endless; deserialized content has no such loops under the default settings, so I add no bookkeeping for it.

Existing callers are unaffected: the Items properties keep their names, types and initial values, and Type still derives from the class name. The summary on BlockDto should mention GetChildren, because whoever adds a block type starts reading there, and a new container that forgets the override would bring back the silent gap. Moving the server's text gathering over to the walk would be a sensible follow-up, but it alters which text is found and deserves its own decision.

A test should build the nested page above and pin the exact order of WithDescendants, since order is the easiest thing to break in a stack-based walk. It should check that Descendants on "b" gives c, d, e without "b", that a block without children yields only itself, and that FindPath returns b, d, e for "e" and nothing for an unknown Id. One more test should serialize a column as a BlockDto and check that its nested blocks appear only under Items, which guards the reason GetChildren is a method.

@@ -3,7 +3,10 @@
 
 namespace Peldevio.Gambling.Cms.Blocks;
 
-/// <summary>A block of page content. Its JSON carries "$type", the type name less "Dto".</summary>
+/// <summary>
+/// A block of page content. Its JSON carries "$type", the type name less "Dto".
+/// A block that holds other blocks returns them from GetChildren, so that a page can be walked as a tree.
+/// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "$type")]
 [JsonDerivedType(typeof(AudioBlockDto), "AudioBlock")]
 [JsonDerivedType(typeof(ColumnBlockDto), "ColumnBlock")]
@@ -28,6 +31,35 @@
     /// <summary>The block type: the type name less "Dto", as the components are registered.</summary>
     [JsonIgnore]
     public string Type => GetType().Name.Replace("Dto", "");
+
+    /// <summary>
+    /// The blocks directly inside this one, in page order; empty unless the block holds others.
+    /// A method, as a property would end up in the JSON of every block overriding it.
+    /// </summary>
+    public virtual IReadOnlyList<BlockDto> GetChildren() => [];
+
+    /// <summary>This block, then every block below it at any depth, in page order.</summary>
+    public IEnumerable<BlockDto> DescendantsAndSelf()
+    {
+        var pending = new Stack<BlockDto>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var block = pending.Pop();
+            yield return block;
+
+            // Pushed last to first, so that the first child is the next one popped.
+            var children = block.GetChildren();
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+    }
+
+    /// <summary>Every block below this one at any depth, in page order.</summary>
+    public IEnumerable<BlockDto> Descendants() => DescendantsAndSelf().Skip(1);
 }
 
 /// <summary>An audio player.</summary>
@@ -40,6 +72,8 @@
 public class ColumnBlockDto : BlockDto
 {
     public List<BlockDto> Items { get; set; } = [];
+
+    public override IReadOnlyList<BlockDto> GetChildren() => Items;
 }
 
 /// <summary>HTML markup.</summary>
@@ -115,6 +149,8 @@
 public class BannerGalleryBlockDto : BlockDto
 {
     public List<BlockDto> Items { get; set; } = [];
+
+    public override IReadOnlyList<BlockDto> GetChildren() => Items;
 }
 
 /// <summary>A question and its answer.</summary>
@@ -131,6 +167,8 @@
     public StringFieldDto? Title { get; set; }
 
     public List<BlockDto> Items { get; set; } = [];
+
+    public override IReadOnlyList<BlockDto> GetChildren() => Items;
 }
 
 /// <summary>The aspect ratio of an image block; Original keeps the image's own.</summary>
@@ -142,3 +180,43 @@
     Aspect2_1,
     Aspect1_2,
 }
+
+/// <summary>Searches a list of blocks, such as the content of a page, including the blocks nested in them.</summary>
+public static class BlockTreeExtensions
+{
+    /// <summary>Every block of the list, each followed by the blocks below it, in page order.</summary>
+    public static IEnumerable<BlockDto> WithDescendants(this IEnumerable<BlockDto> blocks) =>
+        blocks.SelectMany(block => block.DescendantsAndSelf());
+
+    /// <summary>The blocks of one type, or of a type derived from it, at any depth, in page order.</summary>
+    public static IEnumerable<TBlock> AllOfType<TBlock>(this IEnumerable<BlockDto> blocks)
+        where TBlock : BlockDto =>
+        blocks.WithDescendants().OfType<TBlock>();
+
+    /// <summary>The first block with the given Id at any depth, or null if there is none.</summary>
+    public static BlockDto? FindById(this IEnumerable<BlockDto> blocks, string id) =>
+        blocks.WithDescendants().FirstOrDefault(block => block.Id == id);
+
+    /// <summary>
+    /// The way to the first block with the given Id: the blocks it is nested in, outermost first,
+    /// then the block itself. Empty if there is no such block.
+    /// </summary>
+    public static IReadOnlyList<BlockDto> FindPath(this IEnumerable<BlockDto> blocks, string id)
+    {
+        foreach (var block in blocks)
+        {
+            if (block.Id == id)
+            {
+                return [block];
+            }
+
+            var below = block.GetChildren().FindPath(id);
+            if (below.Count > 0)
+            {
+                return [block, .. below];
+            }
+        }
+
+        return [];
+    }
+}
